The bill list can be given a tick column for batch post and delete, but nothing in the list controller tells the form which bills are ticked. Every form that wants batch actions has to dig through its data source, know the column's literal name and skip deleted rows itself. There is also no way to tick or clear the whole list at once. The controller that adds the tick column should also be able to return the ids of the ticked bills in list order, and to tick or clear all of them. A list without the tick column should simply report that nothing is ticked.

Today `Query` fetches the find report and, when `IsAddSelectField` is set, adds a boolean column named by the literal "Select". It moves that column to position 0, sets every row to false and calls `AcceptChanges` so the rows start out unchanged. The table then goes to both `Bill.DataSource` and `ReportControl.DataSource`. That is where the support ends. The property's own comment says the column exists for batch post and delete, yet the controller offers no way to read the ticks back. A form using the list for batch work has to repeat the column name as a string and walk the rows itself.

I want two small operations on the controller. The first returns the ids of the ticked bills. The second ticks or clears every bill. I also want the column name to live in one public constant. `Query` and the new code will share it, and forms can use it instead of retyping "Select". The constant keeps the value "Select", so the column the grid shows and anything bound to it by name stay as they are.

For the source table I use `Bill.DataSource`, the same table `Query` stores there. The form passes `this.DataSource` straight into the `DataTable` parameter of `BillListAddNewRow`, so the property is probably typed as a `DataTable`. Bills that `BillListAddNewRow` adds later live in that same table. Because `Query` sets the tick column's `DefaultValue` to false, `NewRow` gives those rows an unticked value. They then show up correctly in the new operations without any further work.

The id operation takes the id field's name from the caller rather than guessing it. The form already knows its key field, since it passes `BILLID` as `idField` when appending rows. I return `List<string>`, which fits the string ids the form works with, and keep rows in table order. If there is no bill, no table, no tick column or no such id field, the result is an empty list. "Nothing ticked" is the honest answer when the column was never added, so a form with `IsAddSelectField` off gets an empty list rather than an exception. Rows whose state is `Deleted` are skipped, because reading a field of a deleted row throws. Rows whose id is `DBNull` are skipped too, since they cannot be posted or deleted by id. I test the tick with `is bool` before unboxing, because a null in the column would otherwise break the cast.

An example with the tick column present: rows with ids "A", "B" and "C", where B and C are ticked. Today there is no call that answers the question. With the new operation, asking for the ids gives "B" then "C". If A is also ticked but was deleted from the table, it is left out and the answer is still "B", "C". With `IsAddSelectField` false, the same call returns an empty list.

For ticking or clearing all rows, I considered calling `dt.AcceptChanges()` at the end, as `Query` does. That would be wrong here. A bill appended through `BillListAddNewRow` is in state `Added` and never accepted, and accepting the whole table would silently turn it into an unchanged row. Instead I note per row whether it was unchanged before the tick and accept only that row afterwards. Ticking then never looks like an edit, and `Added` or `Modified` rows keep their state. Deleted rows are skipped for the same reason as before. Without a tick column the call does nothing.

The grid is bound to the same table. Setting values on its rows should probably raise the usual change notifications so the `ReportControl` redraws. That still has to be checked against the control, but nothing in the controller needs to push the table again.

Only `Query` changes among the existing members, and only in using the constant instead of the literal, so the form's `Query`, `BillListAddNewRow` and `DropTempData` calls behave as before. The class summary and the `IsAddSelectField` comment should mention that the controller now also reports the ticked bills.

A test should pin down several things. It should cover ids in list order for ticked rows. It should check that deleted and null-id rows are skipped, and that the result is empty when the column is missing or the id field is unknown. For ticking all rows, it should check that previously unchanged rows stay `Unchanged` while an appended row stays `Added`.

@@ -7,7 +7,8 @@
 namespace Torvoza.Eip
 {
     /// <summary>
-    /// Keeps a bill form's list (the find report) in step: queries it from the server and shows it.
+    /// Keeps a bill form's list (the find report) in step: queries it from the server, shows it and reports
+    /// which bills are ticked.
     /// </summary>
     public class BillListController
     {
@@ -15,7 +16,13 @@
 
         public ReportControl ReportControl { get; set; }
 
-        /// <summary>Adds a tick column "Select" (first) for batch post and delete.</summary>
+        /// <summary>Name of the tick column that IsAddSelectField adds.</summary>
+        public const string SelectFieldName = "Select";
+
+        /// <summary>
+        /// Adds a tick column SelectFieldName (first) for batch post and delete; GetSelectedIDs reads the
+        /// ticked bills and SelectAll ticks or clears them all.
+        /// </summary>
         public bool IsAddSelectField { get; set; }
 
         /// <summary>Asks the server for the bill's find report with the filter and shows it.</summary>
@@ -24,7 +31,7 @@
             DataTable dt = Agent.Generic.FindReport(Bill.FindReportDll, Bill.FindReportModuleID, filter);
             if (IsAddSelectField)
             {
-                DataColumn column = dt.Columns.Add("Select", typeof(bool));
+                DataColumn column = dt.Columns.Add(SelectFieldName, typeof(bool));
                 column.DefaultValue = false;
                 column.SetOrdinal(0);
                 foreach (DataRow row in dt.Rows)
@@ -61,6 +68,60 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the ids (values of idField) of the bills ticked in the list, in list order; empty when
+        /// there is no list, no tick column or no such id field.
+        /// </summary>
+        public List<string> GetSelectedIDs(string idField)
+        {
+            List<string> ids = new List<string>();
+            DataTable dt = Bill == null ? null : Bill.DataSource;
+            if (dt == null || !dt.Columns.Contains(SelectFieldName) || !dt.Columns.Contains(idField))
+            {
+                return ids;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object selected = row[SelectFieldName];
+                object id = row[idField];
+                if (selected is bool && (bool)selected && id != DBNull.Value)
+                {
+                    ids.Add(Convert.ToString(id));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Ticks or clears every bill in the list without marking unchanged rows as edited; does nothing
+        /// when there is no list or no tick column.
+        /// </summary>
+        public void SelectAll(bool selected)
+        {
+            DataTable dt = Bill == null ? null : Bill.DataSource;
+            if (dt == null || !dt.Columns.Contains(SelectFieldName))
+            {
+                return;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+                row[SelectFieldName] = selected;
+                if (wasUnchanged)
+                {
+                    row.AcceptChanges();
+                }
+            }
+        }
+
         /// <summary>Releases the list.</summary>
         public void DropTempData()
         {
